In the spray batch change dialog, the up and down spread offsets are worked out from the pipe offset only once, when the dialog opens. If the user then changes the pipe offset, both spreads stay at their old levels, and OK accepts them even when an up spread ends up below the pipe. Spreads the user has not set to a level of their own should keep their default distance as the pipe offset changes, while levels the user chose must stay put. OK should refuse a visible spread that is not on its own side of the pipe, say why, and leave the dialog open.

The constructor takes one base offset, assigns it to SprayPipeOffset, and sets UpSpreadOffset to offset + 500 and DownSpreadOffset to offset - 500. That is the only moment at which the three numbers are tied together. After that the SprayPipeOffset setter stores its value and raises its own notification, and nothing else happens. The relation the dialog opens with is lost as soon as the pipe offset is changed.

The values matter because the code that opens the dialog copies SprayPipeOffset, UpSpreadOffset and DownSpreadOffset into its own model. A spread offset left behind here is therefore probably carried on into the pipes that get modelled, where it is harder to notice than in a small dialog.

Take a dialog opened with offset 3000. It starts with 3000 for the pipe, 3500 for the up spread and 2500 for the down spread. The user changes only the pipe to 3200. Today the result is 3200, 3500 and 2500, so the up spread sits 300 above the pipe and the down spread 700 below it, and nobody asked for either distance. With the new behaviour the result is 3200, 3700 and 2700.

The simplest cure would be to recompute both spreads on every pipe change, but that would overwrite a level the user typed on purpose. Shifting both by the same delta has a milder form of the same fault: someone who enters 3300 for the up spread means 3300, not pipe plus 300. The constructor's comment already says that each offset can be edited on its own, and I want to keep that promise. So a spread follows the pipe only while it has not been given a level of its own.

That calls for one flag per spread, which I set in the spread's own setter by comparing the stored value with the default for the current pipe offset. I prefer this to a flag meaning "has been touched". If the binding pushes each keystroke, retyping 3500 passes through shorter numbers; following switches off on the way and comes back on when the full default is there again. It also gives the user a way back without a new button: entering the default level resumes following.

I also considered having no flag and asking, at each pipe change, whether the spread happens to sit 500 from the previous pipe offset. That fails by coincidence. A deliberate up spread of 3500 with the pipe at 2000 would look like a default once the pipe reaches 3000, and the next change would drag it along. Deciding only when the spread itself is assigned avoids this.

The order inside the pipe setter matters. The new pipe offset has to be stored before the spreads move, because both the default levels and the flag comparison read it. When a following spread is moved through its public setter, the comparison then comes out true, so it goes on following, and bindings hear about the move through the usual notification. I raise the pipe's own notification first and the spreads' after it.

The constructor has two awkward inputs. With offset 0 the pipe field already holds 0, so its setter returns early and moves nothing; the constructor therefore has to go on assigning both spreads itself, which gives 500 and -500. With offset -500 the default up level is 0, which the up field already holds, so that setter returns before reaching the flag. Starting both flags as true covers this case, and the up spread follows from the start as it should.

Following alone does not cover a level the user chose. Suppose the dialog opens at 3000, the user sets the up spread to 3300 and then raises the pipe to 3400. Today OK sets DialogResult to true with an up spread 100 below the pipe and a down spread still at 2500. With the change the down spread moves to 2900, the up spread stays at 3300 because it was chosen, and OK reports that 3300 must be above 3400 and returns without closing the window. Entering 3900 fixes it and also puts that spread back on its default distance.

The check belongs in OkBtnClick and not in the setters. While the user works through the fields, the numbers are bound to disagree for a moment, and rejecting or correcting them there would get in the way of ordinary typing. Disabling the OK button would be another route, but a greyed button gives no reason, and explaining it would need something new in the view. A message box owned by the dialog window says what is wrong and needs no change to the markup.

Only visible spreads are checked. A hidden one presumably cannot be edited in the dialog, so it goes on following the pipe and stays on its proper side anyway; blocking OK over a field the user cannot see would be a dead end. Equality is refused as well, since a spread at the pipe's own level is neither above nor below it. The comparison is between the offsets themselves, so negative levels need no special handling: pipe -1000 with an up spread at -500 is fine.

If both spreads are wrong, both are reported together, so the user does not fix one only to be stopped by the other. The text quotes the two numbers that conflict. I keep the wording in a method that returns a string, empty when all is well, so the rule can be exercised without opening a window or a message box. Cancel does not go through the check: leaving with odd numbers in the fields has to remain possible.

The number 500 would otherwise turn up in the constructor and again in the default levels used later, so it becomes a single named constant with two small private properties built on it. The values on opening do not change: 3000 still gives 3500 and 2500. A pipe offset within 500 of the int limits could wrap in that arithmetic, just as the constructor's sum can today, and I leave that alone because no real pipe level comes near it. The comments at the top of the file and in the constructor describe the offsets as derived once and OK as simply closing the dialog, so both need to be brought into line.

Tests should pin the opening values for 3000, 0 and -500, and then a pipe change after each of them, since the last two are where a missed assignment or a wrong initial flag would show. Next comes a chosen up level of 3300 that survives a pipe change while the down spread still moves, and the return to following after the default level is entered. For the check, they should cover a spread above, equal to and below the pipe, the same wrong value with the spread hidden, and both sides wrong at once. The message box itself is best tried by hand in the running dialog.

@@ -2,9 +2,12 @@
  * Backs a WPF dialog for batch changes to spray pipes. It offers choices of spray system type,
  * pipe family type and up and down spread types, along with three integer offsets and two
  * visibility flags. The constructor fills the lists from the caller, picks default selections and
- * derives the spread offsets from one base offset. Each setter raises a change notification only
- * when the value really changes. The OK and Cancel commands set the window's DialogResult, so the
- * code that opened the dialog reads the chosen values from the properties after it closes.
+ * derives the spread offsets from one base offset. While the dialog is open, each spread offset
+ * keeps its default distance from the pipe offset until it is given a level of its own. Each
+ * setter raises a change notification only when the value really changes. The OK command first
+ * checks that every visible spread lies on its own side of the pipe, and keeps the dialog open if
+ * one does not. Cancel, and OK once that check passes, set the window's DialogResult, so the code
+ * that opened the dialog reads the chosen values from the properties after it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,15 @@
 {
     public class JdSprayBatchChangesViewModel : DevBaseViewModel
     {
+        // Default vertical distance between the pipe and each of its spreads.
+        private const int DefaultSpreadDistance = 500;
+
+        // A spread whose flag is true moves along when the pipe offset changes; a spread that was
+        // given a level of its own stays where it is. Both start as true, because a spread setter
+        // that returns early on an unchanged value never gets as far as updating its flag.
+        private bool downSpreadFollowsPipe = true;
+        private bool upSpreadFollowsPipe = true;
+
         private bool downSpreadIsVisible;
         private int downSpreadOffset;
         private List<string> pipeFamilyTypeList;
@@ -61,12 +73,19 @@
             SelectDownSpreadType = CadRecognitionHelper.NeedDownSpreadType(SpreadTypeList);
 
             SprayPipeOffset = offset;
-            // The spread offsets sit 500 above and 500 below the pipe offset; for example, offset
-            // 3000 gives SprayPipeOffset 3000, UpSpreadOffset 3500 and DownSpreadOffset 2500, and
-            // each can then be edited on its own.
-            UpSpreadOffset = offset + 500;
-            DownSpreadOffset = offset - 500;
-        }
+            // The spread offsets start at the default distance above and below the pipe offset; for
+            // example, offset 3000 gives SprayPipeOffset 3000, UpSpreadOffset 3500 and
+            // DownSpreadOffset 2500, and each can then be edited on its own. They are assigned here
+            // as well as in the pipe offset setter, because an offset of 0 equals the initial field
+            // value, so that setter returns early and moves nothing.
+            UpSpreadOffset = DefaultUpSpreadOffset;
+            DownSpreadOffset = DefaultDownSpreadOffset;
+        }
+
+        // The levels the spreads have while they follow the current pipe offset.
+        private int DefaultUpSpreadOffset => sprayPipeOffset + DefaultSpreadDistance;
+
+        private int DefaultDownSpreadOffset => sprayPipeOffset - DefaultSpreadDistance;
 
         public bool DownSpreadIsVisible
         {
@@ -96,6 +115,9 @@
                 }
 
                 downSpreadOffset = value;
+                // Any level other than the default one counts as chosen by the user and is kept when
+                // the pipe moves; entering the default level again makes the spread follow again.
+                downSpreadFollowsPipe = value == DefaultDownSpreadOffset;
                 RaisePropertyChanged(nameof(DownSpreadOffset));
             }
         }
@@ -191,8 +213,11 @@
                     return;
                 }
 
+                // The new offset is stored before the spreads move, because their default levels are
+                // computed from it.
                 sprayPipeOffset = value;
                 RaisePropertyChanged(nameof(SprayPipeOffset));
+                MoveFollowingSpreads();
             }
         }
 
@@ -252,6 +277,8 @@
                 }
 
                 upSpreadOffset = value;
+                // The same rule as for the down spread: only the default level follows the pipe.
+                upSpreadFollowsPipe = value == DefaultUpSpreadOffset;
                 RaisePropertyChanged(nameof(UpSpreadOffset));
             }
         }
@@ -278,9 +305,69 @@
                 return;
             }
 
+            // A spread on the wrong side of the pipe is reported, and the dialog stays open so that
+            // the offsets can be corrected without starting over.
+            string problems = GetOffsetProblems();
+            if (problems.Length > 0)
+            {
+                System.Windows.MessageBox.Show(
+                    window,
+                    problems,
+                    window.Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning
+                );
+                return;
+            }
+
             // ShowDialog returns true, which tells the caller to use the selections and offsets
             // held in this view model.
             window.DialogResult = true;
         }
+
+        /// <summary>
+        /// Describes every visible spread that is not on its own side of the pipe, one per line.
+        /// The result is empty when the offsets can be accepted.
+        /// </summary>
+        public string GetOffsetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // A hidden spread is skipped, because the user could not correct it in the dialog. A
+            // spread level with the pipe is refused too, as it is neither above nor below it.
+            if (UpSpreadIsVisible && UpSpreadOffset <= SprayPipeOffset)
+            {
+                problems.Add(
+                    $"The up spread offset ({UpSpreadOffset}) must be above the pipe offset ({SprayPipeOffset})."
+                );
+            }
+
+            if (DownSpreadIsVisible && DownSpreadOffset >= SprayPipeOffset)
+            {
+                problems.Add(
+                    $"The down spread offset ({DownSpreadOffset}) must be below the pipe offset ({SprayPipeOffset})."
+                );
+            }
+
+            return string.Join(Environment.NewLine, problems);
+        }
+
+        /// <summary>
+        /// Brings the spreads that still follow the pipe to their default distance from its
+        /// current offset, and leaves the others alone.
+        /// </summary>
+        private void MoveFollowingSpreads()
+        {
+            // The public setters are used so that the bindings are notified of the new levels.
+            if (upSpreadFollowsPipe)
+            {
+                UpSpreadOffset = DefaultUpSpreadOffset;
+            }
+
+            if (downSpreadFollowsPipe)
+            {
+                DownSpreadOffset = DefaultDownSpreadOffset;
+            }
+        }
     }
 }
